When writing a setup object to the unit does not succeed, the task says very little about why. A failure status from the unit and an answer that cannot be decoded both end as the same failed result, and a missing reply looks as if nothing was ever attempted. Only the decoding case is logged. Code that runs the task should be able to read a plain explanation that names the object and the cause, and the debug log should carry the same text for every such failure. Results, statuses and the exceptions thrown must stay as they are.

The outcome of a write is carried by `Result` and `Info.Status`, and neither is specific enough to diagnose a failure. `HandleSetResponse` maps a reply whose `Success` is false to `SetObjectResult.Failed` and `TaskStatus.Failed`. `HandleObjectData` assigns the same pair when `DecodeValue` throws one of the three caught exception types. After the run, a caller cannot tell a unit that reported failure from a unit whose answer was unreadable, although the two call for different follow-up.

The silent case is worse. `Result` is set to `NotAttempted` at the start of each run, and its comment says that it stays there if no reply arrives. Read literally, that value says that nothing was sent, when the request may well have gone out several times. I don't want to change the value, because callers may already compare against it, but something beside it has to say what really happened.

The log doesn't fill the gap either. The decoding branch writes one debug line with the object's id and the exception, while the failure status and the refusal go straight to setting their values without logging anything. Someone reading a debug log of a failed configuration therefore gets a hint in one case out of four.

I'll add a read-only string property, `WriteFailureReason`, next to `Result`, and a small private helper that stores the text and logs it. Using one helper means that the property and the log can't drift apart. New members in `SetObjectResult` would be the other obvious way, but they would alter what existing comparisons and switches receive, and they still couldn't carry the object's id or the decoding error. Throwing an exception is also wrong here, since the handlers deliberately turn these replies into results.

An example with an object whose id prints as 73 shows the difference. If the unit replies with `Success` false, the present code gives `Failed` and `TaskStatus.Failed` and nothing more. The new code gives the same two values plus "The unit answered the write of setup object 73 with a failure status." If the unit instead returns 4 bytes and decoding runs past the end of the array, `Result` and status are again the same as today, but the reason now says that 4 bytes could not be decoded and ends with the exception's own message. The exception object still goes to the log call, so the stack trace is kept.

Order matters in the handlers. Assigning `InternalTaskState` ends the wait, and the comment in `HandleNegack` already explains that `Result` has to be set before the base handler moves the state. The reason has the same constraint, so I record it before `ProcessNegackAsTaskFailure` and, in `HandleSetResponse`, before both the status and the state change. Otherwise the waiting code could read a failed result with no explanation. The comment in `HandleNegack` should mention both values.

The missing reply has no handler, so it has to be detected once the sending has finished and the handlers are detached. If `Result` is still `NotAttempted` at that point, no handler has settled the outcome. I record the reason there, before the block that sets `Info.Done`, so that anyone reacting to `Done` finds the text already in place. I word it as "no usable reply", because a damaged reply probably counts as no answer too. If the sending itself throws, this check is skipped and the exception reaches the caller as it does now, which is right because the exception is the better explanation.

A stale reason would be misleading, so it is reset to null together with `Result` at the start of a run. I also clear it in both success paths. If a failure status and then a good answer were both delivered before the handlers are detached, `Result` would end as a success, and the reason must not contradict it.

The task runs as a step inside others, including the one that writes and then reads back, and those build the concrete class, so they can read the property directly. The device also registers it under `IAdrSetObjectTask`, and code holding only that interface won't have the new property; for that code the debug log is the gain for now. I keep the debug level, because a refusal may be quite normal when a unit is probed for what it supports. I also leave the list of caught decoding exceptions alone, as widening it would change which errors escape.

Tests should cover each ending with a fake listener: failure status, undecodable data, refusal and no reply. Each should assert the `Result` it has today and a reason containing the object's id, and the decoding case should also check the byte count and the exception's message. A successful status and successfully decoded data should both leave the reason null. One more test should run the same instance twice, first failing and then succeeding, and check that the first explanation is gone.

@@ -14,7 +14,8 @@
     /// Sends Setting's encoded value once, with retries, and turns the unit's reply into Result and
     /// Info.Status. The reply can come as a plain status, as object data decoded back into Setting,
     /// or as a refusal. Each of the three handlers ends the wait by moving InternalTaskState. When
-    /// the task runs as a step of another task, it leaves Info.Done unset.
+    /// the task runs as a step of another task, it leaves Info.Done unset. When the write does not
+    /// succeed, WriteFailureReason tells the cause in words.
     /// </summary>
     public class AdrSetObjectTask : AdrTaskBase, IAdrSetObjectTask
     {
@@ -32,6 +33,13 @@
         /// </summary>
         public SetObjectResult Result { get; private set; } = SetObjectResult.NotAttempted;
 
+        /// <summary>
+        /// Why the last run did not write the object, naming the object and the cause. It is null
+        /// before the first run and after a successful one. It is also null when the run ended in
+        /// an exception before any reply, since the exception then tells the cause.
+        /// </summary>
+        public string WriteFailureReason { get; private set; }
+
         protected override ILog Logger => _logger;
 
         protected override void InternalTrigger(object commandParameters)
@@ -43,6 +51,7 @@
             }
 
             Result = SetObjectResult.NotAttempted;
+            WriteFailureReason = null;
             Info.Status = TaskStatus.Active;
             Listener.OnSetSetupObjectResponse += HandleSetResponse;
             Listener.OnSetupObjectData += HandleObjectData;
@@ -61,6 +70,13 @@
                 Listener.OnSetSetupObjectResponse -= HandleSetResponse;
             }
 
+            // No handler settled the outcome. Result keeps its value, and the reason tells that the
+            // request was made. It is recorded before Done is set.
+            if (Result == SetObjectResult.NotAttempted)
+            {
+                RecordWriteFailure($"No usable reply arrived to the write of setup object {Setting.GetId()}.");
+            }
+
             // Under a parent such as AdrSetThenGetObject, which shares this Info, Done stays unset
             // so the parent's next step can still report.
             if (ParentProtocolTask == null)
@@ -76,10 +92,21 @@
 
         private void HandleSetResponse(object sender, AdrSetObjectStatusEventArgs e)
         {
-            Result = e.Success ? SetObjectResult.Succeeded : SetObjectResult.Failed;
-            // Success is TaskStatus.Success, which is the status AdrSetThenGetObject checks before
-            // reading the object back.
-            Info.Status = e.Success ? TaskStatus.Success : TaskStatus.Failed;
+            if (e.Success)
+            {
+                Result = SetObjectResult.Succeeded;
+                WriteFailureReason = null;
+                // Success is TaskStatus.Success, which is the status AdrSetThenGetObject checks
+                // before reading the object back.
+                Info.Status = TaskStatus.Success;
+            }
+            else
+            {
+                Result = SetObjectResult.Failed;
+                RecordWriteFailure($"The unit answered the write of setup object {Setting.GetId()} with a failure status.");
+                Info.Status = TaskStatus.Failed;
+            }
+
             InternalTaskState = ADRTaskState.ResponseReceived;
         }
 
@@ -89,11 +116,14 @@
             {
                 Setting.DecodeValue(e.Value);
                 Result = SetObjectResult.SucceededWithData;
+                WriteFailureReason = null;
                 Info.Status = TaskStatus.Success;
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is IndexOutOfRangeException || ex is ArgumentException)
             {
-                _logger.Debug($"The unit's answer for {Setting.GetId()} could not be read.", ex);
+                RecordWriteFailure(
+                    $"The unit answered the write of setup object {Setting.GetId()} with {e.Value?.Length ?? 0} bytes that could not be decoded: {ex.Message}",
+                    ex);
                 Result = SetObjectResult.Failed;
                 Info.Status = TaskStatus.Failed;
             }
@@ -104,10 +134,20 @@
 
         private void HandleNegack(object sender, CommunicationEventArgs e)
         {
-            // Result is set before the base handler moves the state, because that state change
-            // ends the wait.
+            // Result and the reason are set before the base handler moves the state, because that
+            // state change ends the wait.
             Result = SetObjectResult.NotSupported;
+            RecordWriteFailure($"The unit refused the write of setup object {Setting.GetId()}, so it does not support this object.");
             ProcessNegackAsTaskFailure(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the reason for the caller and writes the same text to the debug log.
+        /// </summary>
+        private void RecordWriteFailure(string reason, Exception cause = null)
+        {
+            WriteFailureReason = reason;
+            _logger.Debug(reason, cause);
         }
     }
 }
